When the verifier given to an ArgumentDefinition is a delegate combined from several checks, Verify reports only the last check's answer, so an argument that an earlier check rejected can pass as valid. Verify should accept an argument only if every check does, and every check should still run.

Verify returns the result of `this.Verifier(argument)` directly. Verifier is a `Func<Argument, bool>`, and like any delegate it can hold several methods joined with `+`. Invoking such a delegate runs all the methods in order but returns only the value of the last one, and the earlier results are silently dropped. The constructor stores the verifier exactly as passed, so nothing there prevents a combined one.

Take a verifier built from two checks where the first returns false for an argument and the second returns true. Today Verify returns true, although one of the checks rejected the argument. With the change it returns false. If the first returns true and the second false, the answer is false both today and afterwards. A verifier with a single method has one entry in its invocation list, so its result is the same as now.

I fix this in Verify by going through `GetInvocationList()` and combining the results with `&=`. Refusing combined delegates in the constructor would also remove the wrong answer, but it would make construction throw for input that is accepted today. Returning at the first false would be slightly shorter. However, all the methods run today, and a check might have a side effect such as reporting its own problem, so I keep running each one in the same order. An exception thrown by a check still propagates and stops the remaining ones, as it does with a plain invocation.

A null Verifier keeps failing with NullReferenceException, now when its invocation list is requested, so I adjust the two comments that describe this failure. Code that invokes the Verifier property directly would still get only the last result; whether any such code exists has to be checked. Tests should pin down false then true, true then false, both true, and a single check with each result. One more test should confirm that the second check still runs after the first has returned false.

@@ -26,7 +26,8 @@
             this.ArgumentSwitch = Common.EnsureNotEmpty(argumentSwitch);
             this.Syntax = syntax;
             this.Description = description;
-            // A null verifier is accepted here and only fails when Verify invokes it.
+            // A null verifier is accepted here and only fails when Verify uses it. A verifier
+            // combined from several checks is stored whole; Verify consults each of them.
             this.Verifier = verifier;
         }
 
@@ -70,12 +71,20 @@
         /// Verifies the specified argument.
         /// </summary>
         /// <param name="argument">The <see cref="Argument"/> to verify.</param>
-        /// <returns>true if the argument is valid; otherwise false.</returns>
+        /// <returns>true if every check in the verifier accepts the argument; otherwise false.</returns>
         public bool Verify(Argument argument)
         {
-            // Validation is entirely up to the stored delegate; a null Verifier throws
-            // NullReferenceException at this call.
-            return this.Verifier(argument);
+            bool valid = true;
+
+            // Invoking a combined delegate directly would return only the last check's result,
+            // so each check is called on its own. All of them run, even after one has failed.
+            // A null Verifier throws NullReferenceException here.
+            foreach (Func<Argument, bool> check in this.Verifier.GetInvocationList())
+            {
+                valid &= check(argument);
+            }
+
+            return valid;
         }
     }
 }
